Many sites publish their RSS link in the feed form, either feed://host/path or feed:https://host/path. Dragging such a link onto the RSS window settings is refused today, because only http and https strings are accepted. A page that configures an RSS window should take these links when dropped and end up with the ordinary web address behind them. Other dropped text should be treated as before.

RssFeedDragEnter and RssFeedDrop each pull a string out of the drag data and work on that raw text. The header comment states the rule they follow: only http or https strings are accepted, and a dropped one goes into RssFeedUrl. A feed link names a web address, but its scheme is feed, so it fails that rule even though the address behind it is one the page would take. The cause is only the spelling of the link, not where it points.

There are two spellings to cover. In feed://host/path the feed scheme stands in for http, so the web address is http followed by the same remainder. In feed:https://host/path a complete address follows the prefix, so dropping the prefix is enough. I want to translate the text before either handler judges it, rather than add feed to the list of accepted schemes. Accepting the scheme as it stands would put a feed address into RssFeedUrl, which the window probably cannot load and which the rest of the page, built around http and https, probably rejects.

Both handlers have to agree, or the cursor would promise a drop that then does nothing. They start with the same GetData line, so one shared helper, GetDraggedUrl, can replace that line in both and leave their remaining logic alone. It still returns null when the drag carries no string, which keeps the null checks right after it meaningful. The header comment needs a new sentence, since its present wording would no longer be true.

With the present lines, dropping feed://host/news.xml leaves data as exactly that text, and it is turned away for its scheme. With the new lines data becomes http://host/news.xml, which passes the http rule. Likewise feed:https://host/news.xml becomes https://host/news.xml and keeps its secure scheme. The prefix comparison ignores case, and surrounding whitespace is trimmed before it, so FEED://host/news.xml works too. Text without the prefix is returned untouched, not even trimmed, so plain http links and ordinary words reach the handlers as they do now. A feed: prefix in front of an ftp address yields the ftp address, which the http or https rule still refuses. A bare feed: yields an empty string, which should fail as an address in the handlers; that is worth checking. A malformed mix such as feed://https://host is not specially treated.

Typing a feed link into the box is a separate matter, and I leave it alone: rewriting text while someone is still typing it would be intrusive. ConfigurationViewModel takes an RSSConfigViewModel as a parameter, and nothing public changes for it. Tests should pin down both feed spellings through the drag-enter and drop commands, an upper-case prefix, a feed: prefix before ftp being refused, a plain https link giving the same result as today, and a drag with no string still being rejected.

@@ -2,8 +2,8 @@
  * Edits whether the RSS window is shown and which URL it loads. The constructor merges the
  * server's account settings with saved application settings, the setters mark the page as changed,
  * the indexer validates the URL for the binding layer, and SaveSettings writes the result back to
- * ApplicationSettings. Drag-enter and drop handlers accept only http or https strings and put a
- * dropped one into RssFeedUrl.
+ * ApplicationSettings. Drag-enter and drop handlers accept only http or https strings, and feed
+ * links that lead to such an address, and put the web address of a dropped one into RssFeedUrl.
  */
 using System;
 using System.Collections.Generic;
@@ -203,10 +203,40 @@
             ApplicationSettings.Default.RssFeedUrl = uri;
         }
 
+        /// <summary>
+        /// Reads the dragged string and turns a feed link into the web address behind it. Any
+        /// other text is returned as it is, and null when the drag carries no string.
+        /// </summary>
+        private static string GetDraggedUrl(DragEventArgs e)
+        {
+            const string feedPrefix = "feed:";
+
+            var data = (string)e.Data.GetData(typeof(string));
+            if(data == null)
+            {
+                return null;
+            }
+
+            var link = data.Trim();
+            if(!link.StartsWith(feedPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return data;
+            }
+
+            var address = link.Substring(feedPrefix.Length);
+            if(address.StartsWith("//", StringComparison.Ordinal))
+            {
+                // feed://host/path stands for http://host/path.
+                return Uri.UriSchemeHttp + ":" + address;
+            }
+            // feed:https://host/path carries the complete address after the prefix.
+            return address;
+        }
+
         private void RssFeedDragEnter(DragEventArgs e)
         {
-            // GetData returns null when the drag carries no string, which rejects the drop.
-            var data = (string)e.Data.GetData(typeof(string));
+            // The result is null when the drag carries no string, which rejects the drop.
+            var data = GetDraggedUrl(e);
             if(data == null)
             {
                 e.Effects = DragDropEffects.None;
@@ -235,7 +265,7 @@
 
         private void RssFeedDrop(DragEventArgs e)
         {
-            var data = (string)e.Data.GetData(typeof(string));
+            var data = GetDraggedUrl(e);
             if(data == null)
             {
                 return;
